The ThemeSourcesTask tests only cover a config one folder above the project with one fixed set of hook results, so several promised behaviours go unchecked. Nobody verifies that a ThemeSources.config in the project folder itself is found. Nobody verifies that a markup item gets logged as excluded when its hook says yes. Nobody verifies that a config whose masks match nothing leaves the hooks and the log alone. The no-config case also only checks the hooks, not the log. Please extend the tests so each of these outcomes is pinned down.

The test class runs the task through RecordingTask, which records every identity that reaches ExcludeReference, ExcludeCode and ExcludeMarkup. Those overrides hard-wire their answers: true, true and false. Run builds the task in a single object initializer with two references, three code files and two markup files, points MSBuildProjectDirectory at the folder it is given, and asserts that Execute succeeds. The first test writes the config into a temp folder and runs against a "project" subfolder. The second runs against a bare temp folder and checks only that no hook was called.

That leaves clear gaps. Because the results are fixed, the only claim the suite makes about logging is that references and code items get the "was excluded from project." message and markup items do not. It never shows that a markup item whose hook returns true is logged. It also never shows that turning a code hook to false stops its item being logged. The rule in the RecordingTask summary, that a message appears only for items whose hook returned true, is tested in one direction per category and never the other.

The config lookup is only tested one level up. The second test's comment, "no config was written there, so no hook is called", implies that a config written in the project folder itself would be honoured. No test pins that down. A lookup that starts at the parent would pass the current suite.

Finally, "nothing happens" is only tested for the case where no config exists at all. A config that exists but whose masks match none of the items is a different path: the file is found and parsed, and then every mask has to fail. That path is untested. The no-config test also ignores the build log, so a stray exclusion message there would go unnoticed.

To vary the hook results, I give RecordingTask three public fields, ReferenceResult, CodeResult and MarkupResult, with defaults of true, true and false. Each override returns its field. The existing test keeps exactly the behaviour it has today. I prefer this over a second subclass per scenario, which would copy the recording code three times for a one-word difference. Run then takes an optional RecordingTask. When none is passed it creates the default one, so the two existing call sites stay as they are. It assigns the items and project directory after construction instead of in an initializer, because the caller may have set the result fields already.

The message parsing is currently inlined in the first test: filter on the "was excluded from project." suffix and take the third space-separated word. Four tests will need it, so I move it into a small LoggedExclusions helper that returns an array. The comment about the third word goes with it. The first test's assertion keeps the same expected values, { "System.Design", "obj/Theme.g.cs" }, and compares them to the helper's output, so that check is unchanged.

The first new test writes Config straight into the temp folder and runs with that folder as the project, with CodeResult false and MarkupResult true. The masks match the same items as before: "Design" hits System.Design, "*.g.cs" hits obj/Theme.g.cs, and "themes/broken*" hits themes/broken.xaml. So the hook log must still read "reference System.Design", "code obj/Theme.g.cs", "markup themes/broken.xaml", because a hook's result should not decide whether it is called. Today's defaults log System.Design and obj/Theme.g.cs. With these results the log must become System.Design and themes/broken.xaml. That one run covers the project-folder lookup and both directions of the logging rule. I assume the markup exclusion message has the same word layout as the others, so the identity is again the third word. That is probably true, since the existing filter does not tell the kinds apart, but the run will confirm it.

The second new test derives a config from Config by swapping the masks for "Missing", "*.vb" and "themes/missing*". None of these can match System.Design, System.Xml, Theme.cs, Dialog.cs, obj/Theme.g.cs, themes/generic.xaml or themes/broken.xaml, whether the matching is by substring or by wildcard. Replacing "Design" is safe because it appears nowhere else in Config, and neither the section name nor the type string contains it. Written in the project folder, this config must leave task.Excluded empty and the log free of exclusion messages. Execute must still succeed, which Run already asserts.

I also sharpen the no-config test. It keeps its own TestBuildEngine, and after the existing empty-hooks assertion it checks that LoggedExclusions is empty as well. Nothing is loosened: every existing assertion keeps its values, and Run still asserts Execute. The file header and the RecordingTask summary are updated to match. The header now says the config may sit in the project folder or one above it, that tests choose the hook results, and that the no-match case is covered. The summary now calls the true, true and false answers defaults.

One edge case stays the same as before. Both new tests, like the no-config test, put the project in a fresh temp folder whose parent is the system temp directory. A ThemeSources.config sitting there would disturb them, but the existing test already carries that risk. No new folder layout is needed for these cases, since TempFolder.Write is only ever given a bare file name.

@@ -1,8 +1,9 @@
 /*
  * Runs ThemeSourcesTask through a subclass that records which item identities reach each exclusion
- * hook. A ThemeSources.config placed one folder above the project supplies the masks. The tests
- * check both what the hooks receive and which items get logged as excluded, and that nothing
- * reaches a hook without a config.
+ * hook and lets each test choose what the hooks return. A ThemeSources.config placed in the project
+ * folder or one folder above it supplies the masks. The tests check both what the hooks receive and
+ * which items get logged as excluded, and that nothing reaches a hook or the log without a config
+ * or when no mask matches.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,15 +18,19 @@
     public class ThemeSourcesTaskTests
     {
         /// <summary>
-        /// Reference and code hooks return true and the markup hook false; the test below expects
-        /// the "was excluded" message only for items whose hook returned true.
+        /// By default reference and code hooks return true and the markup hook false; a test can
+        /// change each result. The tests expect the "was excluded" message only for items whose
+        /// hook returned true.
         /// </summary>
         class RecordingTask : ThemeSourcesTask
         {
             public readonly List<string> Excluded = new List<string>();
-            protected override bool ExcludeReference(ITaskItem referenceItem, string identity) { Excluded.Add("reference " + identity); return true; }
-            protected override bool ExcludeCode(ITaskItem codeItem, string identity) { Excluded.Add("code " + identity); return true; }
-            protected override bool ExcludeMarkup(ITaskItem markupItem, string identity) { Excluded.Add("markup " + identity); return false; }
+            public bool ReferenceResult = true;
+            public bool CodeResult = true;
+            public bool MarkupResult = false;
+            protected override bool ExcludeReference(ITaskItem referenceItem, string identity) { Excluded.Add("reference " + identity); return ReferenceResult; }
+            protected override bool ExcludeCode(ITaskItem codeItem, string identity) { Excluded.Add("code " + identity); return CodeResult; }
+            protected override bool ExcludeMarkup(ITaskItem markupItem, string identity) { Excluded.Add("markup " + identity); return MarkupResult; }
         }
 
         /// <summary>
@@ -46,18 +51,26 @@
   </ThemeSources>
 </configuration>";
 
-        static RecordingTask Run(string projectDirectory, TestBuildEngine engine)
+        static RecordingTask Run(string projectDirectory, TestBuildEngine engine, RecordingTask task = null)
         {
-            var task = new RecordingTask {
-                BuildEngine = engine,
-                References = new ITaskItem[] { new TaskItem("System.Design"), new TaskItem("System.Xml") },
-                CodeFiles = new ITaskItem[] { new TaskItem("Theme.cs"), new TaskItem("Dialog.cs"), new TaskItem("obj/Theme.g.cs") },
-                MarkupFiles = new ITaskItem[] { new TaskItem("themes/generic.xaml"), new TaskItem("themes/broken.xaml") },
-                MSBuildProjectDirectory = projectDirectory
-            };
+            task = task ?? new RecordingTask();
+            task.BuildEngine = engine;
+            task.References = new ITaskItem[] { new TaskItem("System.Design"), new TaskItem("System.Xml") };
+            task.CodeFiles = new ITaskItem[] { new TaskItem("Theme.cs"), new TaskItem("Dialog.cs"), new TaskItem("obj/Theme.g.cs") };
+            task.MarkupFiles = new ITaskItem[] { new TaskItem("themes/generic.xaml"), new TaskItem("themes/broken.xaml") };
+            task.MSBuildProjectDirectory = projectDirectory;
             // Execute must succeed even when items are excluded.
             Assert.True(task.Execute());
             return task;
+        }
+
+        /// <summary>
+        /// The identities of the items logged as excluded, in log order.
+        /// </summary>
+        static string[] LoggedExclusions(TestBuildEngine engine)
+        {
+            // The third space-separated word of each exclusion message is the item identity.
+            return engine.Messages.Where(m => m.EndsWith("was excluded from project.")).Select(m => m.Split(' ')[2]).ToArray();
         }
 
         [Fact]
@@ -75,9 +88,23 @@
 
                 // The hooks receive item identities, in order: references, then code, then markup.
                 Assert.Equal(new[] { "reference System.Design", "code obj/Theme.g.cs", "markup themes/broken.xaml" }, task.Excluded);
-                // The third space-separated word of each exclusion message is the item identity.
-                Assert.Equal(new[] { "System.Design", "obj/Theme.g.cs" },
-                    engine.Messages.Where(m => m.EndsWith("was excluded from project.")).Select(m => m.Split(' ')[2]));
+                Assert.Equal(new[] { "System.Design", "obj/Theme.g.cs" }, LoggedExclusions(engine));
+            }
+        }
+
+        [Fact]
+        public void AConfigInTheProjectFolderItselfIsFoundAndOnlyTrueResultsAreLogged()
+        {
+            using (var folder = new TempFolder()) {
+                folder.Write("ThemeSources.config", Config);
+                var engine = new TestBuildEngine();
+
+                // Flipping the code and markup results must not change which items reach the
+                // hooks, only which of them get logged.
+                RecordingTask task = Run(folder.Path, engine, new RecordingTask { CodeResult = false, MarkupResult = true });
+
+                Assert.Equal(new[] { "reference System.Design", "code obj/Theme.g.cs", "markup themes/broken.xaml" }, task.Excluded);
+                Assert.Equal(new[] { "System.Design", "themes/broken.xaml" }, LoggedExclusions(engine));
             }
         }
 
@@ -87,9 +114,27 @@
             using (var folder = new TempFolder()) {
                 // The project is the fresh folder itself and no config was written there, so no
                 // hook is called.
-                RecordingTask task = Run(folder.Path, new TestBuildEngine());
+                var engine = new TestBuildEngine();
+                RecordingTask task = Run(folder.Path, engine);
 
                 Assert.Empty(task.Excluded);
+                Assert.Empty(LoggedExclusions(engine));
+            }
+        }
+
+        [Fact]
+        public void MasksThatMatchNoItemCallNoHook()
+        {
+            using (var folder = new TempFolder()) {
+                // None of these masks matches any item that Run passes in.
+                folder.Write("ThemeSources.config",
+                    Config.Replace("Design", "Missing").Replace("*.g.cs", "*.vb").Replace("themes/broken*", "themes/missing*"));
+                var engine = new TestBuildEngine();
+
+                RecordingTask task = Run(folder.Path, engine);
+
+                Assert.Empty(task.Excluded);
+                Assert.Empty(LoggedExclusions(engine));
             }
         }
     }
